When a level has several objects with the tag for its level type near the preview point, for example two cars around the start, the preview camera may frame the wrong one. Today the target is whichever matching collider the physics query happens to return first, and that order is not meaningful. The preview should show the matching object nearest the preview point. Level designers should still be able to switch back to taking the first match found for a particular scene, and the file's comments should describe whichever rule applies.

Right now `SetPreviewObject` walks `allColliders`, the result of `Physics.OverlapSphere(previewPointPoistion, 5)`. It stops at the first collider whose tag matches and hands that collider's transform to `SingeltonBase<LevelsPreview>.Instance.previewTarget`. The comment there says so plainly: the first collider in the returned array wins. The problem is that OverlapSphere promises no ordering. It is not sorted by distance, so "first" means whatever the physics engine's internal traversal produced. When a scene has one tagged object at the preview point and another tagged object a few units away but still inside the sphere, the camera can frame either, and which one it gets can change when unrelated scene content is rearranged.

The preview point is the designer's statement of what they want shown. So the sensible rule is the tagged object nearest that point. I rank candidates by the squared distance from `col.transform.position` to `previewPointPoistion`. The value handed over is a transform, and the camera presumably frames the transform, so distance to the transform is the quantity that matters for what ends up on screen. A bounds-based distance is the other option. It would favour a large mesh whose edge happens to brush the point, even if its pivot sits far off, and that is the wrong thing to reward here. Squared magnitude avoids a square root and keeps the ordering the same.

I also want an escape hatch. Some scenes may have been tuned around the current outcome, so I add a public bool, `preferClosestTarget`, that defaults to true. With it off, the loop does exactly what it does today: take the first match and break. A public field is how a Unity component exposes an inspector setting, and it needs no constructor. Components created by the scene-building code through `Add<LevelsDataListener>(data)` pick up the field initializer and so get the nearest-target behaviour. That is the point of the change.

To pick the nearest, the loop can no longer break on the first hit. It keeps a `chosen` transform and its squared distance, which starts at `float.MaxValue`, and replaces them only on a strictly smaller distance. Ties therefore keep the earlier entry, which matches the old first-wins behaviour in the degenerate case. The assignment to the singleton moves after the loop and happens only when `chosen` is not null. That preserves the documented rule that no match leaves `previewTarget` unchanged rather than clearing it, which matters for scenes where nothing matches within the radius.

Take a CarDrive level with two colliders tagged "Jeep". One has its transform 4 units from the preview point and one has it 1 unit away, and suppose OverlapSphere returns the far one first. Today the far jeep becomes the target. With the new lines, the squared distances are 16 and 1, and since 1 < 16 the near jeep is chosen. With `preferClosestTarget` false, the far jeep is chosen again, as now. If the array holds a single "Jeep" collider, all three cases give that collider.

Several edge cases need thought. A compound object with several colliders on the same transform simply compares equal distances, and the first stays. A child collider that carries the tag itself yields the child transform, just as it does today, because the selection still reads `col.transform`. The 5-unit sphere is unchanged, so the comment in `AssignPreviewPoint` saying only colliders within reach can be chosen stays true. Distances are measured from the position captured in `Awake`, which is the same point the sphere uses. I extend that field's summary to say so.

Two comments become false and a third becomes incomplete, so all three need updating. The header says the first collider carrying the tag is handed over. The summary on `previewPointPoistion` mentions only which colliders are searched. The comment in `SetPreviewObject` describes first-wins only. The new field gets its own summary explaining both modes.

A play-mode test should place two tagged objects inside the sphere, put the farther one earlier in creation order, and assert that the nearer transform becomes `previewTarget`. It should also flip the option off and assert that the result equals the first match in the OverlapSphere array. A third case should check that with no matching tag, a pre-set `previewTarget` survives untouched.

@@ -1,8 +1,9 @@
 /*
  * Picks the object the career-level preview camera will show. In Awake it takes the world position
  * of the child named "PreviewPoint" and collects every collider within 5 units of it. It then
- * chooses a tag from the current level type and hands the first collider carrying that tag to the
- * LevelsPreview singleton as its previewTarget. This runs in Awake, ahead of LevelsPreview's
+ * chooses a tag from the current level type and hands the collider carrying that tag whose transform
+ * lies nearest the preview point (or, with preferClosestTarget turned off, the first such collider
+ * found) to the LevelsPreview singleton as its previewTarget. This runs in Awake, ahead of LevelsPreview's
  * StartPreview, which is invoked one second after its Start and only moves the camera when
  * previewTarget is not null.
  */
@@ -12,11 +13,18 @@
 
     /// <summary>
     /// Captured once in Awake, so later movement of the PreviewPoint child does not change which
-    /// colliders are searched.
+    /// colliders are searched or the point their distances are measured from.
     /// </summary>
     Vector3 previewPointPoistion;
 
     Collider[] allColliders;
+
+    /// <summary>
+    /// When true, the matching collider whose transform is nearest the preview point becomes the
+    /// target. When false, the first match in the OverlapSphere result is used.
+    /// </summary>
+    public bool preferClosestTarget = true;
+
     void Awake()
     {
         previewPointPoistion = transform.FindChild("PreviewPoint").position;
@@ -107,15 +115,29 @@
 
     void SetPreviewObject(string tag)
     {
-        // The first collider in the returned array with a matching tag wins and the loop stops. If
+        // With preferClosestTarget on, every matching collider is compared and the one whose
+        // transform is nearest the preview point wins; ties keep the earlier one. With it off, the
+        // first collider in the returned array with a matching tag wins and the loop stops. If
         // none match, previewTarget is left unchanged rather than cleared.
+        Transform chosen = null;
+        float chosenSqrDistance = float.MaxValue;
         foreach (Collider col in allColliders)
         {
-            if (col.CompareTag(tag))
+            if (!col.CompareTag(tag))
+                continue;
+            if (!preferClosestTarget)
             {
-                SingeltonBase<LevelsPreview>.Instance.previewTarget = col.transform;
+                chosen = col.transform;
                 break;
             }
+            float sqrDistance = (col.transform.position - previewPointPoistion).sqrMagnitude;
+            if (sqrDistance < chosenSqrDistance)
+            {
+                chosen = col.transform;
+                chosenSqrDistance = sqrDistance;
+            }
         }
+        if (chosen != null)
+            SingeltonBase<LevelsPreview>.Instance.previewTarget = chosen;
     }
 }
